Piped scripts cannot give the game time to react. Once a command is read, the start program reads the next line only a few frames later. Anything that takes longer has already been passed by the time the script's next "look" or "click" runs. Today, any line starting with "wait" just prints the command list.

Add two commands:
- "wait SECONDS" lets the game run for that long before the next line is read.
- "wait for NAME" holds the script until a button with that name, or a label containing that text, is on the screen. It gives up with a message after a fixed limit.

The main loop paces itself with a 15 ms sleep and passes the measured elapsed time to Engine.Frame. A separate thread queues the lines it reads. After each command, framesToWait is set to FramesBetweenCommands, which is 3. The next line is dequeued once `--framesToWait > 0` stops holding, which is three iterations later. That is enough for a click to be pressed and for a requested scene to load. It is not enough for anything that depends on time passing. With piped input the whole queue is drained at that fixed pace, so a script has no way to say "let the game run a moment" or "carry on once the board is up". A line such as "wait 2" reaches the final else branch of Execute and prints "Commands: click NAME, key Escape, look". The next line then runs three frames later, as if nothing had been asked.

I want two forms. "wait SECONDS" is for plain pacing. "wait for NAME" is for scripts that should continue as soon as something specific appears, rather than guessing a duration. Both hold back only the reading of the next command. Frames keep running at the same pace, so the game behaves exactly as it would if a person simply paused typing.

The loop already has one mechanism for holding commands back: the framesToWait counter. I could reuse it by converting seconds into a number of frames. But the frame length is measured, not fixed, and the sleep is only a lower bound. A frame count would drift from the requested time. Measuring against the same Stopwatch that feeds Engine.Frame is exact and costs nothing, because `now` is already computed each iteration. So "wait SECONDS" stores a clock time, resumeAt = now + seconds, and the loop compares against it. To make `now` available at parse time, Execute takes it as a second parameter. Execute is private and called in one place, so nothing outside depends on its signature. The only member used from outside is RegisterScenes, which is untouched.

The check belongs right after the framesToWait countdown and before the lock that dequeues a command. That placement matters for the end of input. Inside the lock, the loop breaks when the queue is empty and inputEnded is set. If the wait were checked after that, a script ending in "wait 2" would quit as soon as the queue emptied, and the trailing wait would be pointless. With the check first, the loop keeps running frames until the wait is over. Only then does it reach the lock and find the input finished. The framesToWait counter keeps falling below zero during a wait, just as it does while idle, so nothing about it changes. The new comment at the check says that a pending wait also holds the next command back.

For "wait for NAME", I need a notion of being "on the screen" that matches what the user already sees. Look lists buttons as Engine.SceneButtons.Keys concatenated with GUI.Buttons, and labels as GUI.Labels. Both reflect the last finished frame, since GUI.EndFrame publishes them. The check runs after Engine.Frame in the same iteration, so it sees the frame that just finished. Buttons are matched by exact name, the same way "click NAME" must name them. That lets "wait for Pause" mean "wait until I could click Pause". Labels are matched by containment, because labels are usually longer messages and a script should be able to wait for part of one. GUI.Labels is probably a list of strings, since string.Join takes it directly. I guard against null entries anyway.

A wait for something that never appears must not hang a piped run forever. That is a real risk with a mistyped name, the same problem the unmatched-click handling already guards against. So "wait for" gives up after a fixed limit, WaitForLimit, set to 10 seconds. When it gives up, it says "Gave up waiting for NAME after 10 seconds." and lets the script continue. I considered making the limit part of the command. But one more argument would make parsing ambiguous with names that contain spaces, and a fixed limit is enough for scripting a menu and a board. The limit counts from the moment the command is executed, via waitingSince = now. It does not count from the first check three frames later.

Parsing needs care at the edges. The "wait for " test must come before the "wait " test, or "wait for Pause" would be handed to the number parser. The command arrives trimmed, so a bare "wait for" with nothing after it does not match "wait for " (with its trailing space). It falls through to the seconds branch, fails to parse, and prints the usage message. A name after "wait for " is therefore never empty. "wait forever" has no space after "for", so it too reaches the number parser and is rejected rather than being taken as a wait for "ever". Seconds are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same everywhere. That requires importing System.Globalization. Negative values and NaN fail the `seconds >= 0` test. Infinity would pass it and stall the run forever, so it is rejected explicitly. "wait 0" is accepted and simply sets resumeAt to now, which is no wait at all.

For one example, suppose a script sends "wait 1.5" when the clock reads 5.0. Today that prints the three-command help, and the following line is read three frames later, at roughly 5.05. With the change, resumeAt becomes 6.5. The countdown expires after three frames, but Waiting returns true on every iteration while now < 6.5. The first iteration with now at or past 6.5 dequeues the next line. For a second example, send "click TwoPlayer" and then "wait for Pause" on a build where the main scene draws its pause texture. The wait ends on the first checked frame after the main scene draws a button named Pause. If the scene never does, the message appears once the clock is 10 seconds past the command, and the next line runs.

The two waits never overlap. While either is pending, no command is read, so a second wait cannot be set. An old resumeAt left from an earlier wait is always in the past once that wait has ended, so it holds nothing back. The unmatched-click check still runs on every frame during a wait. A click followed by a wait therefore still reports "No button ..." if nothing took it.

Several comments become false or incomplete and need updating. The header comment lists the accepted commands, so it gains the two wait forms and a sentence on why they exist. The documentation on FramesBetweenCommands describes when the next line is read, so it should mention that a wait can hold it back longer. The help message printed for unknown commands also needs the new forms, or users will never discover them.

Testing goes mostly through the loop, since Execute and Waiting are private. The tests reach the program through RegisterScenes, so the scenes themselves are unchanged. A run with piped input should pin down several behaviors:
- "wait 1" followed by "look" prints the look output about a second after the previous command, not three frames after it.
- A script ending in "wait 1" runs that second out before exiting.
- "wait for Nonexistent" prints the give-up message and then continues with the next line.
- "wait for Easy" after "click OnePlayer" ends promptly once the difficulty scene registers its buttons, assuming OnePlayer leads there, which still has to be checked against MenuMain.
- "wait -1", "wait abc" and "wait forever" each print the usage message and do not stall.

@@ -1,9 +1,11 @@
 // The start program. It plays the engine's part and no more: it builds the three scenes that the
 // scripts load by name, starts in MenuScene, runs frames in real time and reads typed commands from
-// standard input, one a line: "click NAME", "key Escape", "look".
+// standard input, one a line: "click NAME", "key Escape", "look", "wait SECONDS" and
+// "wait for NAME". The waits let a piped script give the game time to react before its next line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -14,9 +16,23 @@
     /// Number of frames that run after a command before the next one is read. Set to 3 after a
     /// command, the counter goes 2, 1, 0 over the following iterations, so the next command is read
     /// after the third of them. A click set by the command is therefore pressed, and any scene it
-    /// requests is loaded, before the next line is read.
+    /// requests is loaded, before the next line is read. A wait command can hold the next line
+    /// back longer; see Waiting.
     /// </summary>
     const int FramesBetweenCommands = 3;
+
+    /// <summary>
+    /// Longest time, in seconds, that "wait for NAME" keeps the next command back when NAME never
+    /// appears on the screen.
+    /// </summary>
+    const double WaitForLimit = 10;
+
+    // Set by the wait commands and read by Waiting. resumeAt is the clock time that "wait SECONDS"
+    // runs to; waitingFor is the text that "wait for NAME" looks for, or null, and waitingSince is
+    // the clock time that wait started at.
+    static double resumeAt;
+    static string waitingFor;
+    static double waitingSince;
 
     public static void Main()
     {
@@ -67,6 +83,12 @@
             {
                 continue;
             }
+            // A pending wait also holds the next command back. It is checked before the queue, so
+            // a script that ends in a wait still runs it out before the loop stops.
+            if (Waiting(now))
+            {
+                continue;
+            }
             string command = null;
             lock (commands)
             {
@@ -84,13 +106,13 @@
             }
             if (command != null)
             {
-                Execute(command.Trim());
+                Execute(command.Trim(), now);
                 framesToWait = FramesBetweenCommands;
             }
         }
     }
 
-    static void Execute(string command)
+    static void Execute(string command, double now)
     {
         if (command.StartsWith("click "))
         {
@@ -106,10 +128,61 @@
         {
             Look();
         }
+        else if (command.StartsWith("wait for "))
+        {
+            // The limit counts from the command, not from the frames that run before Waiting
+            // first checks it.
+            waitingFor = command.Substring(9).Trim();
+            waitingSince = now;
+        }
+        else if (command.StartsWith("wait "))
+        {
+            double seconds;
+            if (double.TryParse(command.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+            {
+                resumeAt = now + seconds;
+            }
+            else
+            {
+                Engine.Say("wait needs a number of seconds, such as wait 1.5, or wait for NAME.");
+            }
+        }
         else if (command.Length > 0)
         {
-            Engine.Say("Commands: click NAME, key Escape, look");
-        }
+            Engine.Say("Commands: click NAME, key Escape, look, wait SECONDS, wait for NAME");
+        }
+    }
+
+    // Tells whether a wait command still holds the next command back at clock time now. "wait for
+    // NAME" ends when NAME is on the screen or after WaitForLimit seconds; "wait SECONDS" ends once
+    // now reaches resumeAt.
+    static bool Waiting(double now)
+    {
+        if (waitingFor != null)
+        {
+            if (OnScreen(waitingFor))
+            {
+                waitingFor = null;
+                return false;
+            }
+            if (now - waitingSince < WaitForLimit)
+            {
+                return true;
+            }
+            Engine.Say("Gave up waiting for " + waitingFor + " after " + WaitForLimit + " seconds.");
+            waitingFor = null;
+            return false;
+        }
+        return now < resumeAt;
+    }
+
+    // True when the last finished frame drew a button named text, matched as "click" matches
+    // names, or a label that contains text, so "wait for" can look for part of a longer message.
+    static bool OnScreen(string text)
+    {
+        return Engine.SceneButtons.Keys.Concat(GUI.Buttons).Contains(text)
+            || GUI.Labels.Any(label => label != null && label.Contains(text));
     }
 
     // Prints the screen: the labels and buttons drawn in the last frame, and the board as a grid of
